A present but malformed AutoUpdateUrl value is never checked. Something like a relative path or a non-web scheme passes validation, and the updater is reported as Available. It should be reported as a configuration problem, the same way a bad enabled flag or schedule is.

Today, ReadConfiguration reads three keys: the URL, the enabled flag and the schedule. ValidateConfiguration checks only two of them. The enabled flag goes through bool.TryParse and the schedule through an "HH:mm" ParseExact. Both feed receivedConfigError. Nothing looks at _autoUpdateUrlConfigValue. Take an AutoUpdateUrl of "icdupdate/latest", which is relative, or an address with the ftp scheme. ValidateConfiguration returns Valid, ValidateConnectivity returns true, and Validate reports Available. The updater could never download from such an address.

I want the URL check to sit in the same error list as the other two keys. Then a single CheckConfiguration instruction names every bad key, and Validate's existing path converts InvalidValues and appends RestartICDService. A separate instruction or a special status just for the URL would break the "one instruction for the whole section" behaviour that the comment there describes. Uri.TryCreate with UriKind.Absolute rejects relative strings. A scheme test against Uri.UriSchemeHttp and Uri.UriSchemeHttps rejects other schemes. Both come from System, which is already imported. Error keys keep their order: enabled flag, schedule, then URL.

Edge cases follow from the defaults. A missing AutoUpdateUrl falls back to the built-in http default, so it still passes, and only a present but malformed value is reported. Take the flag "true", the schedule "14:30" and the URL "icdupdate/latest". That used to give Available. Now it gives InvalidValues converted by ConnectivityHelper.Convert, with two steps: CheckConfiguration for AutoUpdateSettings naming AutoUpdateUrl, then RestartICDService. Take instead "yes", "25:00" and a relative URL. One instruction now lists all three keys. The URL key is still not part of GetWebServiceConfigurationSetup, and I leave that list alone. The comment above the error check says "both keys", so it has to say "several keys". The file header's description of what Validate checks also needs the URL.

A test should pin down three cases. A relative URL and an ftp URL each yield InvalidValues with AutoUpdateUrl in the instruction's key list. A missing URL key still yields Available.

@@ -1,7 +1,8 @@
 /*
  * Checks the auto-update settings in the AutoUpdateSettings INI section and reports a status plus
  * troubleshooting steps. Validate is the entry point: it resets the status and steps, reads three
- * keys with defaults, checks the enabled flag and the HH:mm schedule, then checks connectivity.
+ * keys with defaults, checks the enabled flag, the HH:mm schedule and the update URL, then checks
+ * connectivity.
  * Status and the step list are shared state between calls. GetTroubleshootingInstructions returns
  * the live list, which holds the steps from the latest Validate call.
  */
@@ -124,7 +125,13 @@
                 receivedConfigError.Add(AutoUpdateScheduleConfigValue);
             }
             
-            // When both keys are bad, a single instruction names both keys rather than one
+            // The update URL must be an absolute http or https address. A relative path or another
+            // scheme cannot be used to download updates and is recorded as an error.
+            if (!Uri.TryCreate(_autoUpdateUrlConfigValue, UriKind.Absolute, out Uri updateUri)
+                || (updateUri.Scheme != Uri.UriSchemeHttp && updateUri.Scheme != Uri.UriSchemeHttps))
+                receivedConfigError.Add(AutoUpdateBaseUrl);
+
+            // When several keys are bad, a single instruction names all of them rather than one
             // instruction per key.
             if (receivedConfigError.Count > 0)
             {
